The server sends messages to its clients by more than one route: most go through a shared send, but a chat message packs itself and runs its own delivery loop. The chat relay also works out a list of recipients and looks up a player for every message, even when the message goes to everybody and that work is thrown away. Delivery to clients should happen in one place, and the chat rules should read plainly by message type. Who receives each message, in what order and with what content must stay exactly as it is today.

Two loops in this class do the same job. SendMessageToClients packs a message and calls Receive on every entry of this.clients, while RelayChatMessage packs its own message and calls Receive on a filtered sequence of the same clients. The only difference between them is which clients are in the sequence. Anything that should one day apply to every outgoing message has to be remembered twice, and the chat copy sits far enough from the first to be missed.

The chat relay is also harder to read than its rules. It starts with a list holding the sender and the receiver, looks up the receiver's player, perhaps extends the list, then computes toAll, and finally lets toAll override the list inside the filter. For a Global or Server message everything before toAll is wasted, and for a whisper the player lookup is wasted too, because receiver is only used when the type is Empire. A reader has to reach the last condition to learn that the earlier steps may not matter.

I want one private method, SendToClients, that takes the packed bytes and the clients to hand them to. Taking bytes rather than a Message suits both sides: the chat path already calls Pack on its message directly, and the broadcast path packs before its loop. It also keeps a single array per send, packed once and passed to each client, as both loops do now. Passing the recipients as a sequence is enough, since the broadcast supplies this.clients and the relay supplies a Where over it. A predicate parameter would work as well, but then every broadcast would have to carry a condition that is always true.

SendMessageToClients keeps its public signature with the ref parameter, because other code probably reaches it through the server's interface. It becomes a thin call to the new method. PostClientStateChange and Preprocess each declare a Message local only so that they can pass it by ref, and nothing reads that local afterwards. They can pack their message and hand it over in one statement. Turn_Begin's server state calls PostClientStateChange with a client state type, and that call is unaffected.

In the relay, I put the unconditional case first: a Global or Server message goes to this.clients and the method returns. What remains is addressed chat, where the list starts with From and To. Only an Empire message then needs the player repository, so the service and the receiver lookup move inside that branch, with the null check on the receiver kept. The filter at the end is reduced to whether the list contains the client's SteamIDUser.

Take three connected clients A, B and C, with C in B's empire. For a Global message from A, the present lines build a list, look up a player, set toAll to true and let all three through the filter; the new lines send to all three at once. For a whisper from A to B, toAll is false and the list is A and B, so those two receive it; the new lines build the same list without the lookup. For an Empire message from A to B, the list gains B's empire, which includes C. B is then in the list twice, but the filter walks the clients rather than the list, so B still receives the message once. That holds before and after.

An Empire message whose receiver has no player falls back to the From and To identifiers, as now. The order of delivery also stays that of this.clients, since Where preserves it. The one internal difference is that the message is packed before any player is looked up, and that lookups are skipped when unused. I take those lookups to be plain reads, which is probably so but worth a glance at the repository.

A test should connect several clients and pin down who receives each chat type: everybody for Global and Server, two for a whisper, and the sender plus the receiver's empire for Empire, each exactly once. An Empire message to an unknown receiver deserves its own case. State changes and order responses should still reach every client.

@@ -82,8 +82,16 @@
 
 	public void SendMessageToClients(ref Message message)
 	{
-		byte[] bytes = message.Pack();
-		foreach (GameClient client in this.clients)
+		this.SendToClients(message.Pack(), this.clients);
+	}
+
+	/// <summary>
+	/// Hands a packed message to the given clients, in their order: every message that the
+	/// server sends to its clients goes through here.
+	/// </summary>
+	private void SendToClients(byte[] bytes, IEnumerable<GameClient> recipients)
+	{
+		foreach (GameClient client in recipients)
 		{
 			client.Receive(bytes);
 		}
@@ -110,8 +118,7 @@
 	/// </summary>
 	internal void PostClientStateChange(Type clientStateType)
 	{
-		Message message = new GameServerPostStateChangeMessage(clientStateType.Name, base.Game.Turn);
-		this.SendMessageToClients(ref message);
+		this.SendToClients(new GameServerPostStateChangeMessage(clientStateType.Name, base.Game.Turn).Pack(), this.clients);
 	}
 
 	protected override void Handle(byte[] bytes)
@@ -295,19 +302,23 @@
 	/// </summary>
 	private void RelayChatMessage(GameClientChatMessage chatMessage)
 	{
-		IPlayerRepositoryService playerRepositoryService = base.Game.Services.GetService<IPlayerRepositoryService>();
+		byte[] bytes = new GameServerChatMessage(new ChatMessageDescriptor(chatMessage.Type, chatMessage.From, chatMessage.To, chatMessage.Text)).Pack();
+		if (chatMessage.Type == ChatMessageType.Global || chatMessage.Type == ChatMessageType.Server)
+		{
+			this.SendToClients(bytes, this.clients);
+			return;
+		}
 		List<SteamID> recipients = new List<SteamID> { chatMessage.From, chatMessage.To };
-		Player receiver = playerRepositoryService.GetPlayerBySteamID(chatMessage.To);
-		if (chatMessage.Type == ChatMessageType.Empire && receiver != null)
-		{
-			recipients.AddRange(playerRepositoryService.GetPlayersByEmpireIndex(receiver.Empire.Index).Select((Player player) => player.SteamID));
-		}
-		bool toAll = chatMessage.Type == ChatMessageType.Global || chatMessage.Type == ChatMessageType.Server;
-		byte[] bytes = new GameServerChatMessage(new ChatMessageDescriptor(chatMessage.Type, chatMessage.From, chatMessage.To, chatMessage.Text)).Pack();
-		foreach (GameClient client in this.clients.Where((GameClient client) => toAll || recipients.Contains(client.SteamIDUser)))
-		{
-			client.Receive(bytes);
-		}
+		if (chatMessage.Type == ChatMessageType.Empire)
+		{
+			IPlayerRepositoryService playerRepositoryService = base.Game.Services.GetService<IPlayerRepositoryService>();
+			Player receiver = playerRepositoryService.GetPlayerBySteamID(chatMessage.To);
+			if (receiver != null)
+			{
+				recipients.AddRange(playerRepositoryService.GetPlayersByEmpireIndex(receiver.Empire.Index).Select((Player player) => player.SteamID));
+			}
+		}
+		this.SendToClients(bytes, this.clients.Where((GameClient client) => recipients.Contains(client.SteamIDUser)));
 	}
 
 	/// <summary>
@@ -328,7 +339,6 @@
 		{
 			response = (bool)preprocessor.Invoke(target, new object[] { order }) ? PostOrderResponse.Processed : PostOrderResponse.PreprocessHasFailed;
 		}
-		Message message = new GameServerPostOrderResponseMessage(order, ticketNumber, response);
-		this.SendMessageToClients(ref message);
+		this.SendToClients(new GameServerPostOrderResponseMessage(order, ticketNumber, response).Pack(), this.clients);
 	}
 }
